A deployment environment can end up in both the project definition and user settings, for instance when a move from local to shared fails on the local write. Saving or deleting it then handles only one copy. A delete leaves the project copy behind, and a save can leave a stale copy or put a second one in the project. Saving or deleting should clear every stored copy, whichever store holds it, so that a save leaves exactly one. Refreshing all environments should handle such an environment once and keep it in the project.

Both the save and the delete load the two stores into separate lists, local and shared, and then look for a single existing environment with local.Union(shared).FirstOrDefault. Whatever comes back is removed from one list, picked by that object's own IsShared flag, and only that list is flagged for rewriting. This is sound as long as an environment lives in exactly one store. Nothing in these lines makes sure of that, and the code has its own way of breaking it.

The way in is the order of writes. The shared list goes first, and the comment above the local write admits that if the local write throws, the shared update is already persisted. For a local environment being saved as shared, that means the project now has it and user settings still have it too. I can't make two separate stores atomic from here, so the realistic goal is that the next save or delete repairs the situation rather than preserving it or making it worse.

Today it does not repair it. Take an environment X with shared = [X] and local = [X]. On delete, Union yields the local copy first and drops the equal shared one, so the existing environment is the local X with IsShared false. Local becomes [], only isLocal is set, and the project list is never touched. The user has deleted X and it is still there. A second delete would finish the job, but nothing tells anyone that a second one is needed.

Saving is worse. With the same starting lists and an updated X marked as shared, the local copy is removed, and the updated X is then added to a shared list that still contains the old one. The project ends up with two equal entries. If the updated X is marked as local instead, local holds the new version while shared keeps the old one. Lookups put project environments first, so the stale version probably wins when someone asks for X by identifier.

The second weakness is trusting the flag at all. The list an object was loaded from is the fact that matters for removal; IsShared is only a property on the object. If a stored local entry already carries IsShared as true by the time it is compared, perhaps because a caller changed the same instance, the present lines try to remove it from shared, where it is not, and never mark local for rewriting. The copy in user settings survives the move.

So I ask each list directly. RemoveAll with the same Equals predicate takes every match out of shared and out of local, and its count being above zero says whether that store must be rewritten. For the delete above, both lists become [] and both are flagged. For the save as shared, shared goes from [X] to [] to the single updated X, and local is rewritten as []. With an ordinary environment held once in its proper store, the result is the same as now: one removal, one flag, and the updated entry still goes in after the old one is taken out.

I considered keeping the lookup and merely swapping the union order so that shared came first. That only changes which copy is left behind. Dropping duplicates when environments are listed would hide the second copy from callers while leaving it stored, and would change what every consumer of that list receives. Fixing the removal itself is smaller and deals with the stored data.

This does have a consequence for refreshing all environments, which hands every entry to RefreshEnvironmentViewElementWebConfig, which in turn saves what it rebuilds. With X in both stores, the shared copy would be saved first and clear both lists correctly, but the loop would then save the old local copy, which would now remove X from the project and put it in user settings. That would be a bad trade. Iterating over Distinct avoids it: the first of equal entries is kept, and that is the project copy. It relies on the same equality and hashing that Union already depends on, so it asks nothing new of DeploymentEnvironment.

One visible difference remains for a duplicated environment. Saving it as local, or deleting it, now also writes the project list, so a failed project update stops the local write, where previously the project was not involved. That seems right to me, since reporting success while a project copy remains is the fault being fixed. The explanatory comments about splitting by IsShared and about a throwing local write need to match the new behaviour as well.

Tests should seed both stores with an equal environment and check three things: a delete empties both, a save as shared leaves one project entry and no local one, and a save as local leaves the reverse. A fourth should refresh everything with that same seed and confirm that the environment stays in the project only. A plain case with one copy in one store is worth pinning too, along with a delete that matches nothing and writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Collects deployment environments from two stores, the project definition (shared) and user
  * settings (local), and keeps the user's default environment as an identifier in user settings.
- * Lookups merge both stores with project environments first. Save and delete split the
- * environments back by IsShared, write the shared list through ProjectLocationService first, and
+ * Lookups merge both stores with project environments first. Save and delete take the environment
+ * out of each store holding it; save re-adds it by IsShared. Both write the shared list first and
  * write the local list only if that succeeded. URL and port lookups choose a path by environment
  * type: local ones ask a local build management service, and Azure ones build the URL from the
  * site name. The refresh methods rebuild each environment's web config parameters and mime maps
@@ -217,32 +217,13 @@
 				List<DeploymentEnvironment> local = Settings.Current.UserSettings.RetrieveDeploymentEnvironments().ToList();
 				List<DeploymentEnvironment> shared = projectDefinition.DeploymentEnvironments.ToList();
 
-				bool isShared = false;
-				bool isLocal = false;
-
 				// Matching uses object.Equals, so what counts as the same environment depends on
-				// DeploymentEnvironment's equality. Union also drops entries equal to earlier
-				// ones.
-				DeploymentEnvironment existingEnvironment
-					= local.Union(shared).FirstOrDefault(environment => Equals(environment, updatedEnvironment));
-
-				if (existingEnvironment != null)
-				{
-					// The stored copy is removed from the list its own IsShared flag puts it in,
-					// and the flags record which stores must be rewritten. Example: a stored local
-					// environment saved as shared is removed from local and added to shared,
-					// setting both flags, so it moves between stores.
-					if (existingEnvironment.IsShared)
-					{
-						isShared = true;
-						shared.Remove(existingEnvironment);
-					}
-					else
-					{
-						isLocal = true;
-						local.Remove(existingEnvironment);
-					}
-				}
+				// DeploymentEnvironment's equality. Every stored copy is removed from the list
+				// that really holds it, whatever its IsShared flag says, and the flags record
+				// which stores must be rewritten. Example: a stored local environment saved as
+				// shared is removed from local and added to shared, setting both flags.
+				bool isShared = shared.RemoveAll(environment => Equals(environment, updatedEnvironment)) > 0;
+				bool isLocal = local.RemoveAll(environment => Equals(environment, updatedEnvironment)) > 0;
 
 				if (updatedEnvironment.IsShared)
 				{
@@ -267,7 +248,9 @@
 
 				if (succeeded && isLocal)
 				{
-					// If this write throws, the shared update above has already been persisted.
+					// If this write throws, the shared update above has already been persisted. An
+					// environment moving from local to shared is then in both stores until the
+					// next save or delete removes the extra copy.
 					Settings.Current.UserSettings.UpdateDeploymentEnvironments(local);
 				}
 
@@ -288,27 +271,10 @@
 				List<DeploymentEnvironment> local = Settings.Current.UserSettings.RetrieveDeploymentEnvironments().ToList();
 				List<DeploymentEnvironment> shared = projectDefinition.DeploymentEnvironments.ToList();
 
-				bool isShared = false;
-				bool isLocal = false;
-
-				DeploymentEnvironment existingEnvironment
-					= local.Union(shared).FirstOrDefault(environment => Equals(environment, currentEnvironment));
-
-				// When no match is found, both flags stay false, nothing is written and the method
-				// returns true.
-				if (existingEnvironment != null)
-				{
-					if (existingEnvironment.IsShared)
-					{
-						isShared = true;
-						shared.Remove(existingEnvironment);
-					}
-					else
-					{
-						isLocal = true;
-						local.Remove(existingEnvironment);
-					}
-				}
+				// Copies are removed from both stores. When no match is found, both flags are
+				// false, nothing is written and the method returns true.
+				bool isShared = shared.RemoveAll(environment => Equals(environment, currentEnvironment)) > 0;
+				bool isLocal = local.RemoveAll(environment => Equals(environment, currentEnvironment)) > 0;
 
 				bool succeeded = true;
 
@@ -375,7 +341,9 @@
 			{
 				// Each environment is rebuilt and saved on its own, so one save per changed
 				// environment.
-				foreach (DeploymentEnvironment currentEnv in allEnvironmentsCollection)
+				// Distinct keeps the first of equal entries, which is the project copy. Saving the
+				// local copy as well would take the environment out of the shared store.
+				foreach (DeploymentEnvironment currentEnv in allEnvironmentsCollection.Distinct())
 				{
 					RefreshEnvironmentViewElementWebConfig(currentEnv, projectContext, projectDefinition);
 				}
